Someone using a screen reader in the studio tree gets nothing from a node about its state. A deprecated item is not announced as such, a folder is not identified as one, and nothing says whether documents can be created or deleted there. We want each node to expose its name, whether it is a folder, whether it is deprecated and which document actions it allows to assistive tools. This should stay current when the node's state is refreshed or the node is renamed. Accessibility texts supplied by a style or binding, and existing text tool tips, must keep priority.

The node already knows everything a user would want to hear. IsDeprecated asks the editor and falls back to false when there is none, and RaiseNodeStateChanged tells listeners that CanDeleteDocument, CanCreateDocument and IsFolder may have changed. The last three of these go out through property change notifications, which only help a template that binds to them. Neither refresh method here passes any of it to UI Automation, which is where a screen reader looks.

WPF has attached properties for this purpose: Name, ItemType, ItemStatus and HelpText on AutomationProperties. They match what the node can say. The folder flag is a kind of item, deprecation is a status, and the permitted document actions are help. Keeping them apart is better than packing everything into one sentence, because assistive tools can let the user choose which of these are spoken.

The obvious alternative is to override the creation of the automation peer and return a custom peer that computes the texts on demand. That would never be stale. However, it means deriving from the tree item peer, whose interfaces live in a separate UI Automation assembly that this project may not reference. The attached properties sit in the assemblies WPF already needs, so a single using directive is enough.

Another option is a visible tool tip on deprecated nodes. I decide against it because a tool tip on a tree item also appears over descendants that have none of their own, so a plain child could look deprecated. It would also change what every mouse user sees, while the gap is about assistive tools.

The two methods that already announce changes are the natural places to refresh. RaiseNodeStateChanged covers state, so it updates all four texts. RaiseNamePropertiesChanged covers naming, and the rename code calls it, so it only needs to update the name. Deprecation and document permissions come from the editor, and a new name has no direct bearing on them.

Both methods currently return at once when propertyChanged is null. If the new work simply followed that return, a node that nobody binds to would never get its accessibility texts. I therefore turn the early return into a condition around the notifications and do the refresh after it in either case. The summary on RaiseNodeStateChanged says nothing happens without subscribers, which stops being true, so it has to be reworded.

The order matters a little too. The notifications go first, with the same names in the same sequence, and the accessibility refresh comes last. Reading CanCreateDocument and CanDeleteDocument calls into the editor, and if an editor ever threw there, the bindings would already have been told about the change.

Take a folder node named Pump whose editor is deprecated, allows creating documents and does not allow deleting them. Today a state refresh raises three notifications and leaves the four automation properties alone. Afterwards the same refresh also sets Name to "Pump", ItemType to "Folder", ItemStatus to "Deprecated" and HelpText to "Documents can be created." If the node is then renamed to Valve, the name refresh sets Name to "Valve" and leaves the other three untouched.

Now take a node that is not a folder and has no editor. IsDeprecated gives false through its null fallback, so there is no status, and there is no item type either. The permission properties probably read the editor directly, so the help text has to check Editor before touching them. With that check the node gets its name and nothing else, and the refresh does not throw.

Empty results need care. The automation properties reject null, and storing an empty string locally would block a style that is applied later. So an empty or null text clears the local value instead of writing one. This also handles a state that goes away: if an editor stops being deprecated, the next refresh removes the status and does not leave an old announcement behind.

A style or a binding may already provide one of these texts, and a local value would beat the style or replace the binding. Before writing, the helper asks DependencyPropertyHelper where the current value comes from. It proceeds only for a default value or a plain local value, and leaves anything else alone. A plain local value is taken to be one the node wrote earlier, which is probably right because these nodes are largely built in code, but a quick search for other writers is worthwhile.

HelpText has one more trap. When it is empty, WPF offers a string tool tip as the help text, so filling it in would silence a tool tip that a screen reader reads today. The help text therefore stays empty whenever ToolTip is a non-empty string. A tool tip that is a control rather than a string does not count in that check, so the document actions are still described there.

Setting dependency properties requires the UI thread, which raising an event did not. A handler taking RoutedEventArgs is called from there, and the rename code searches the visual tree right around the name refresh, so I expect no trouble. What still has to be checked is when RaiseNodeStateChanged is hooked up, since a node carries no state texts until its first refresh.

A test should build a node on an STA thread with a stub editor, trigger a state refresh and read the four properties back. It should cover all four combinations of create and delete, a missing editor, and deprecation being switched off between two refreshes. It should also pin that the texts are set without any PropertyChanged subscriber, that a style-provided Name survives, that a string tool tip keeps HelpText empty, and that the notifications still arrive in their present order.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using ConfigSuite.Configuration;
@@ -15,6 +16,13 @@
 {
     public partial class StudioTreeNode : TreeViewItem, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Texts handed to assistive tools such as screen readers.
+        private const string AutomationFolderType = "Folder";
+        private const string AutomationDeprecatedStatus = "Deprecated";
+        private const string AutomationCreateAndDeleteHelp = "Documents can be created and deleted.";
+        private const string AutomationCreateHelp = "Documents can be created.";
+        private const string AutomationDeleteHelp = "Documents can be deleted.";
+
 #if false // repeat of StudioTreeNode.Core.cs
         /// <summary>
         /// The editor must be non-null because its icon is read at once. A document node with its
@@ -252,6 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// The document actions the node allows, as help for assistive tools. Empty when there is
+        /// nothing to say.
+        /// </summary>
+        private string AutomationActionsText
+        {
+            get
+            {
+                // Without a help text, WPF offers a string tool tip as the help. Such a tool tip
+                // must not be hidden.
+                if (Editor == null || !string.IsNullOrEmpty(ToolTip as string))
+                {
+                    return "";
+                }
+                var canCreate = CanCreateDocument;
+                var canDelete = CanDeleteDocument;
+                if (canCreate && canDelete)
+                {
+                    return AutomationCreateAndDeleteHelp;
+                }
+                if (canCreate)
+                {
+                    return AutomationCreateHelp;
+                }
+                return canDelete ? AutomationDeleteHelp : "";
+            }
+        }
+
 #if false // repeat of StudioTreeNode.Core.cs
         public bool HasPIInstalled
         {
@@ -274,18 +310,19 @@
 #endif
 
         /// <summary>
-        /// Refreshes the bindings that depend on the node's state. If there are no subscribers,
-        /// nothing happens.
+        /// Refreshes the bindings that depend on the node's state, then the texts for assistive
+        /// tools. The texts are refreshed even if there are no subscribers.
         /// </summary>
         private void RaiseNodeStateChanged(object sender, RoutedEventArgs e)
         {
-            if (propertyChanged == null)
-            {
-                return;
-            }
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("CanDeleteDocument"));
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("CanCreateDocument"));
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("IsFolder"));
+            if (propertyChanged != null)
+            {
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("CanDeleteDocument"));
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("CanCreateDocument"));
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("IsFolder"));
+            }
+            RefreshAutomationName();
+            RefreshAutomationState();
         }
 
 #if false // repeat of StudioTreeNode.Core.cs
@@ -336,15 +373,19 @@
         }
 #endif
 
+        /// <summary>
+        /// Refreshes the bindings that depend on the node's name, then the name given to assistive
+        /// tools. That name is refreshed even if there are no subscribers.
+        /// </summary>
         private void RaiseNamePropertiesChanged()
         {
-            if (propertyChanged == null)
-            {
-                return;
-            }
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("NodeName"));
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
-            propertyChanged.Invoke(this, new PropertyChangedEventArgs("IsRenaming"));
+            if (propertyChanged != null)
+            {
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("NodeName"));
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("DisplayName"));
+                propertyChanged.Invoke(this, new PropertyChangedEventArgs("IsRenaming"));
+            }
+            RefreshAutomationName();
         }
 
         /// <summary>
@@ -357,6 +398,42 @@
                 return;
             }
             tbox.KeepOldName = enable;
+        }
+
+        private void RefreshAutomationName()
+        {
+            SetAutomationText(AutomationProperties.NameProperty, NodeName);
+        }
+
+        private void RefreshAutomationState()
+        {
+            SetAutomationText(AutomationProperties.ItemTypeProperty, IsFolder ? AutomationFolderType : "");
+            SetAutomationText(AutomationProperties.ItemStatusProperty, IsDeprecated ? AutomationDeprecatedStatus : "");
+            SetAutomationText(AutomationProperties.HelpTextProperty, AutomationActionsText);
+        }
+
+        /// <summary>
+        /// Sets one text for assistive tools. A text that comes from a style or a binding is kept.
+        /// </summary>
+        private void SetAutomationText(DependencyProperty property, string text)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.IsExpression)
+            {
+                return;
+            }
+            if (source.BaseValueSource != BaseValueSource.Default && source.BaseValueSource != BaseValueSource.Local)
+            {
+                return;
+            }
+            // The automation properties reject null, and a local empty text would block a style
+            // that is applied later.
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearValue(property);
+                return;
+            }
+            SetValue(property, text);
         }
     }
 }
